When a calculation arc fails rule 4.21.1, the message says only that order or weight is not set and gives the arc's target. The reader cannot tell which attribute is missing, nor which of several arcs to the same target is meant. The message should name exactly what is missing, the arc's source and its link role. An arc without a target should be reported too, not abort the check.

The check tests both attributes in one condition, `node.Attributes["order"] == null || node.Attributes["weight"] == null`, and then adds a fixed sentence that says "次序(order)或计算权重(weight)". By the time the message is built, the knowledge of which half failed is gone. The only locating detail is the `xlink:to` value. In a calculation linkbase the same target can sit under different parents and in different extended links, so two failing arcs can produce identical messages, and whoever has to fix the taxonomy must search the XML by hand.

I want to collect the missing attribute names first and let that collection decide whether the arc fails. An array with one entry per attribute, filtered down to the non-null ones, is empty exactly when both attributes are present, so the pass or fail outcome for order and weight stays as it is. Joining the names with "和" covers one or both in the same sentence. Two separate messages for an arc lacking both would also be precise, but they would break the one-message-per-arc behaviour that the header comment describes, so I keep a single message.

For the location I add `xlink:from` from the arc and `xlink:role` from its parent node. The arcs are found below the document element, so the parent is always an element and has an attribute collection. Take an arc with `xlink:from="loc_Assets"`, `xlink:to="loc_Cash"` and `order="1"` but no weight, inside a link whose role is `urn:balance`. Today it gives 没有为计算链接库元素“loc_Cash”设置次序(order)或计算权重(weight)属性。 With the new lines it gives 没有为计算链接库元素“loc_Cash”设置计算权重(weight)属性（父项“loc_Assets”，链接角色“urn:balance”）。 If order is missing as well, the middle part becomes 次序(order)和计算权重(weight).

Reading more attributes raises the question of what happens when one is absent. The present line dereferences `node.Attributes["xlink:to"].Value` directly, and its own comment admits that it throws when there is no target. Doing the same for two further attributes would give the check more ways to stop on a malformed arc, which is just the kind of arc it ought to describe. A small private helper therefore returns the attribute's value, or 未指定 when it is absent, and all three locating values go through it. An arc with neither target nor weight then yields a message with 未指定 as its target where it throws today. The comment about throwing becomes false and goes away, and the header's remark on how arcs are named needs to follow the new content.

Presence remains the only criterion: an empty `weight=""` still counts as set. The message wording changes for every failing arc, so any code that compares the full text would need checking; probably it is only displayed. Tests should pin down an arc missing only order, one missing only weight, one missing both with a single message, one with both attributes and no message, and a failing arc without `xlink:to` that is reported without an exception while later arcs are still examined.

@@ -1,7 +1,8 @@
 /*
  * Checks that calculation arcs in editable calculation files carry both an order and a weight
  * attribute. Validate reads each file's raw XML rather than the parsed link objects, and adds one
- * message per failing arc, naming the arc by its xlink:to value. Define and ValidateId give the
+ * message per failing arc, naming the missing attributes, the arc's xlink:to and xlink:from values
+ * and the role of the link that holds it. Define and ValidateId give the
  * rule text and number.
  */
 using System;
@@ -50,11 +51,20 @@
                             {
                                 // Fails if either order or weight is missing. Only the presence of
                                 // the attributes is checked, not their values.
-                                if (node.Attributes["order"] == null || node.Attributes["weight"] == null)
+                                var missing = new[]
                                 {
-                                    // Assumes every arc has an xlink:to attribute. Without it this
-                                    // line throws instead of reporting the problem.
-                                    Msg.Add(string.Format("没有为计算链接库元素“{0}”设置次序(order)或计算权重(weight)属性。", node.Attributes["xlink:to"].Value));
+                                    node.Attributes["order"] == null ? "次序(order)" : null,
+                                    node.Attributes["weight"] == null ? "计算权重(weight)" : null
+                                }.Where(t => t != null).ToArray();
+                                if (missing.Length > 0)
+                                {
+                                    // The same target can occur under several parents and in several
+                                    // links, so the source and the link role are given as well.
+                                    Msg.Add(string.Format("没有为计算链接库元素“{0}”设置{1}属性（父项“{2}”，链接角色“{3}”）。",
+                                        GetAttributeValue(node, "xlink:to"),
+                                        string.Join("和", missing),
+                                        GetAttributeValue(node, "xlink:from"),
+                                        GetAttributeValue(node.ParentNode, "xlink:role")));
                                     result = false;
                                 }
                             }
@@ -64,6 +74,16 @@
             }
             // This is true when no calculation file is editable or no arc lacks either attribute.
             return result;
+        }
+
+        /// <summary>
+        /// Reads an attribute for use in a message. An absent one is shown as "未指定", so that a
+        /// malformed arc is still reported.
+        /// </summary>
+        private static string GetAttributeValue(System.Xml.XmlNode node, string name)
+        {
+            var attribute = node.Attributes[name];
+            return attribute == null ? "未指定" : attribute.Value;
         }
 
         public string Define
